The decrypt step rebuilds the PAN block by reading the PAN text box again. If someone edits that box after setting the PAN on the device, the XOR uses the wrong PAN and a wrong PIN is shown, with no error.

Decryption should use the PAN the device actually accepted. The text box should only be used when no PAN has been set successfully.

Today btSetPAN_Click sends txtPAN.Text to m_IPAD.setPAN and reports retCode and opStatus, then forgets the value. For ISO formats 0 and 3, Decrypt_Click rebuilds the PAN block from txtPAN.Text at decrypt time. A comment says the box "must still hold the PAN set here". So correctness depends on nobody touching the box between setting the PAN, requesting the PIN and pressing decrypt. That is a real gap in a demo page where the boxes stay editable. The decrypt result is wrong without any exception, because any digit string parses as hex.

Example: setPAN succeeds with 4111111111111111 and the device encrypts the PIN block against it. Then the box is changed to 5500000000000004. Under the present lines, dropping the last digit gives 550000000000000 and keeping the rightmost 12 gives 000000000000. The PAN block becomes 0000000000000000. A decrypted block of 041225EEEEEEEEEE then XORs to itself, and the page reports PIN 1225. With the new lines, the PAN block comes from the remembered 4111111111111111, which gives 0000111111111111. The XOR yields 041234FFFFFFFFFF and PIN 1234, the right answer.

I want to remember the PAN text that was actually passed to setPAN, and only when the call succeeded: retCode 0 and a getStatusCode of 0. That is the same success rule the PIN request uses to reveal the decrypt panel. I take the text once into a local, hand that exact string to setPAN, and store it in a field declared just above the handler. Storing it before the call, or on failure, would record a PAN the device may have rejected. If a later setPAN fails, the field keeps the last accepted value, which is probably what the device still holds. Reading the PAN back from the device would be more direct, but nothing this page already calls offers that, so a field is the least invasive choice.

In Decrypt_Click I use the remembered value and fall back to txtPAN.Text when it is still null. When no successful setPAN has happened in this page instance, behaviour matches today exactly. That includes the one-digit or empty PAN becoming an all-zero block. The PAN block construction stays unchanged apart from its source, which gets its own new comment, and the setPAN comment is updated so it no longer says the box must stay untouched. Formats 1 and 2 never read the PAN, so they are unaffected. The displayed texts stay as they are, and I do not echo the PAN to the display.

A test should pin down three cases. First, a successful setPAN followed by an edit to the box still decrypts with the original PAN. Second, a failing setPAN does not replace a previously accepted PAN. Third, with no setPAN at all, the text box value is used as before.

@@ -201,17 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// PAN most recently accepted by the device through setPAN; Decrypt_Click builds the PAN
+        /// block from it so later edits to txtPAN do not change the recovered PIN. Null until a
+        /// setPAN call returns retCode 0 with status 0.
+        /// </summary>
+        string m_DevicePAN = null;
+
         private void btSetPAN_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 int opStatus = 0;
 
-                // Decrypt_Click later reads txtPAN again to build the PAN block, so the box must
-                // still hold the PAN set here.
-                int retCode = m_IPAD.setPAN(txtPAN.Text);
+                // Keep the exact text sent to the device so Decrypt_Click can rebuild the PAN
+                // block from it even if the box is edited afterwards.
+                string pan = txtPAN.Text;
+                int retCode = m_IPAD.setPAN(pan);
 
                 opStatus = m_IPAD.getStatusCode();
+
+                // Only a PAN the device accepted replaces the remembered one.
+                if ((retCode == 0) && (opStatus == 0x00))
+                    m_DevicePAN = pan;
 
                 sendToDisplay(String.Format("retCode={0}, opStatus={1:X2}", retCode, opStatus), "setPAN");
             }
@@ -268,12 +280,15 @@
                 {
                     // ISO formats 0 and 3 combine the PIN field with the PAN field
                     string strPAN = "";
+                    // Use the PAN the device accepted; fall back to the text box only when no
+                    // setPAN call has succeeded yet.
+                    string sourcePAN = m_DevicePAN ?? txtPAN.Text;
                     // Builds the 16-digit PAN block by dropping the last PAN digit, keeping the
                     // rightmost 12 digits or right-padding with zeros, then prefixing four zeros;
                     // e.g. 4111111111111111 becomes 0000111111111111, and a PAN of one digit or
                     // none becomes all zeros.
-                    if (txtPAN.Text.Length > 1)
-                        strPAN = txtPAN.Text.Remove(txtPAN.Text.Length - 1);
+                    if (sourcePAN.Length > 1)
+                        strPAN = sourcePAN.Remove(sourcePAN.Length - 1);
                     if (strPAN.Length > 12)
                         strPAN = strPAN.Substring(strPAN.Length - 12);
                     else
